The two number formatters fall apart on negative values. Truncate_Number_Two_Digits refuses anything below zero: it logs a placeholder complaint and returns "ERROR". Add_Commas_To_Number counts the minus sign as a digit. When the digit count is a multiple of three, a comma then lands right after the sign, so -123456 comes out as "-,123,456". Callers that show balances, deltas or refunds cannot rely on either helper. Both should format negative numbers the way they format positive ones, with the minus sign in front. Positive output must stay exactly as it is.

Both formatters build their output by cutting up the text of a number. Add_Commas_To_Number takes amount.ToString() and walks left from the end in steps of three, inserting a comma while the original length exceeds the current step. Truncate_Number_Two_Digits scales the float by 100, casts to int, and picks one of three layouts: digits, point, two digits when the value is at least 100; a leading point when it is between 10 and 99; and ".0" plus one digit below that. In front of all of this it tests !(amount >= 0) and sends every negative value, and NaN, to a branch that logs "HEY MAN NEGATIVE NUMBERS NOT SETUP YET" and returns "ERROR". The log text itself calls negatives unfinished work.

The comma helper has a quieter fault. The sign is part of the string and so counts toward length. For -123456 the text is "-123456", length 7. The first pass cuts three from the end and gives "-123,456". The step then becomes 6, and 7 is still greater than 6. The second pass cuts seven characters from the end of the now eight-character string, so the comma goes straight after the minus: "-,123,456". For -123 the length is 4, one pass runs, and the result is "-,123". When the digit count is not a multiple of three the bug does not show. -1234567 happens to come out right as "-1,234,567". That is why it is easy to miss.

Both problems have the same cure. The digit logic should only ever see digits. So I peel the minus sign off the formatted text, run the existing logic on what is left, and put the sign back in front. I want one small private helper that takes the text of a number and returns it without a leading minus, handing the sign back through an out parameter. Both formatters then use it the same way. A single shared rule about where the sign goes means the two cannot drift apart.

I strip the sign as text instead of negating the number first. The text route avoids overflow. Negating int.MinValue in C# wraps back to int.MinValue, so Math.Abs-style code would either throw or produce a negative "magnitude". Working on "-2147483648" as a string just removes the first character. The same holds in the float formatter when a very negative input casts to int.MinValue. I check the first character against '-' directly. That keeps culture-sensitive string comparison out of it, and the int ToString output starts with that character for negatives on the usual cultures.

In Add_Commas_To_Number the loop stays exactly as written. Only the input changes, because number now holds the bare digits and length is their count. The return becomes sign + number. For positive amounts the sign is empty and number is the same string as before, so every positive result is unchanged. I also extend the loop's comment so it says the digits are handled without the sign, and I give the -123456 case as an example.

For Truncate_Number_Two_Digits I drop the guard that rejects all negatives. I keep the one for the cases that really have no two-decimal form. NaN still goes to "ERROR", as does negative infinity, which is rejected today too. I write the test as float.IsNaN(amount) || float.IsNegativeInfinity(amount) so both stay on the ERROR path by name, not through the double negation. The log line mentions negatives as unsupported, which would become false. I change it to say the value cannot be formatted and include the value. It is only a Debug.Log, so no caller depends on its text. The returned "ERROR" string stays.

The branch conditions compare truncated_int against 100 and 10, which only works for non-negative numbers. The cast truncates toward zero, so -3.456f times 100 gives about -345.6 and casts to -345. The natural target for that is "-3.45", the mirror image of 3.456 giving "3.45". I could compare the absolute value, but that brings the int.MinValue problem back. Instead I branch on the length of the stripped digit string: three or more digits, exactly two, or one. For a non-negative int with no leading zeros, length of at least 3 means at least 100, length 2 means 10 to 99, and length 1 means 0 to 9. So for every positive input that fits in an int after scaling, the same branch is taken as today. Each of the three assignments then puts sign in front of what it built.

Some sample values. Under the present lines, -3.456 returns "ERROR" and logs the placeholder. Under the new lines, truncated_int is -345, the digits are "345", the first layout gives "3.45", and the result is "-3.45". -0.05 scales to about -5, the digits are "5", and the result is "-.05", matching how 0.05 prints ".05". A small negative like -0.004 casts to 0, whose text has no minus. It prints ".00" exactly like zero, with no stray "-.00". I note that in the comment next to the other examples. Positive 0.5 still prints ".50" and 3.456 still prints "3.45".

The existing comment about multiplying by 100 stays accurate, but I widen it. It should say that truncation goes toward zero for either sign and give the negative example. The branch comment "1.0 or greater pre-truncated" becomes a statement about size, not signed value. The header comment at the top of the class gets one sentence saying both formatters accept negative values and keep the minus in front of the digits, so nobody has to discover it from the code.

One thing I leave alone is values whose scaled form does not fit in an int. That includes positive infinity and anything beyond about 21 million in magnitude. The cast is already meaningless there, and the length-based branches produce different garbage than the numeric ones for such inputs. Handling overflow is a separate job from sign support. I would not want to fold a new error policy for large numbers into this change.

Callers in the program mostly read and write PlayerPrefs through the Get_Pref and Set_Pref overloads and the counter helpers. None of those are touched. The formatters keep their names and signatures, and the new helper is private, so nothing outside the class can start depending on it.

A test should pin down -123456 giving "-123,456", -123 giving "-123", -1234567 giving "-1,234,567", and int.MinValue giving "-2,147,483,648". Positive 0, 999, 1000 and 1234567 should keep their current outputs. For the float formatter it should cover -3.456 to "-3.45", -0.5 to "-.50", -0.05 to "-.05", -0.004 to ".00", NaN and negative infinity to "ERROR", and 3.456, 0.5 and 0.05 still to "3.45", ".50" and ".05".

@@ -2,7 +2,8 @@
  * Static helpers around PlayerPrefs, plus number-to-text formatting. The typed Get_Pref overloads
  * return the caller's default when the key is absent. The cycle and increment helpers use the int
  * overload to read a counter, change it and write it back. The formatting helpers insert thousands
- * separators and render a float with two decimals.
+ * separators and render a float with two decimals. Both formatters accept negative values and keep
+ * the minus sign in front of the digits.
  */
 using System;
 using UnityEngine;
@@ -59,14 +60,29 @@
 		return new_pref_value;
 	}
 	
+	// Splits a leading minus sign off the text of a number so the formatters only ever lay out digits.
+	// Works on the text, so int.MinValue needs no negation and cannot overflow.
+	static string Split_Minus_Sign (string number, out string sign)
+	{
+		if (number.Length > 0 && number[0] == '-')
+		{
+			sign = "-";
+			return number.Substring(1);
+		}
+		sign = string.Empty;
+		return number;
+	}
+	
 	public static string Add_Commas_To_Number (int amount)
 	{
-		string number = amount.ToString();
+		string sign;
+		string number = Split_Minus_Sign(amount.ToString(), out sign);
 		int length = number.Length;
 		int every = 3;
 		
 		// offset counts the commas already inserted, so each cut lands three digits further left.
-		// For example, 1234567 becomes 1234,567 and then 1,234,567.
+		// For example, 1234567 becomes 1234,567 and then 1,234,567. Only digits are counted, so
+		// -123456 lays out 123,456 and gets its sign back as -123,456.
 		int offset = 0;
 		while(length > every)
 		{
@@ -76,33 +92,36 @@
 			every += 3; offset += 1;
 		}
 		
-		return number;
+		return sign + number;
 	}
 	
 	public static string Truncate_Number_Two_Digits(float amount)
 	{
 		string truncated_string;
-		// The negated test also sends NaN to the ERROR branch.
-		if(!(amount >= 0)) { Debug.Log("HEY MAN NEGATIVE NUMBERS NOT SETUP YET"); truncated_string = "ERROR";}
+		// NaN and negative infinity have no two-digit form and go to the ERROR branch.
+		if(float.IsNaN(amount) || float.IsNegativeInfinity(amount)) { Debug.Log("Truncate_Number_Two_Digits cannot format " + amount); truncated_string = "ERROR";}
 		else
 		{
-			// Multiplying by 100 and casting drops any further decimals. For example, 3.456 gives
-			// 345 and prints 3.45, 0.5 prints .50, and 0.05 prints .05.
+			// Multiplying by 100 and casting drops any further decimals, toward zero for either sign.
+			// For example, 3.456 gives 345 and prints 3.45, 0.5 prints .50, 0.05 prints .05, and
+			// -3.456 gives -345 and prints -3.45. A negative value that truncates to 0 prints .00.
 			int   truncated_int = (int)(amount*100f);
-			string o_truncated_string = truncated_int.ToString();
+			// The branches below look at the digits alone; sign goes back in front of the result.
+			string sign;
+			string o_truncated_string = Split_Minus_Sign(truncated_int.ToString(), out sign);
 		
 			
-			if (truncated_int >= 100) // 1.0 or greater pre-truncated		
+			if (o_truncated_string.Length >= 3) // 1.0 or greater in size pre-truncated
 			{
-				truncated_string = o_truncated_string.Substring(0, o_truncated_string.Length - 2) + "." + o_truncated_string.Substring(o_truncated_string.Length-2, 2); 
+				truncated_string = sign + o_truncated_string.Substring(0, o_truncated_string.Length - 2) + "." + o_truncated_string.Substring(o_truncated_string.Length-2, 2); 
 			}
-			else if (truncated_int < 100 && truncated_int >= 10) // 0.10-0.99
+			else if (o_truncated_string.Length == 2) // 0.10-0.99 in size
 			{
-				truncated_string = "." + o_truncated_string;
+				truncated_string = sign + "." + o_truncated_string;
 			}
 			else
 			{
-				truncated_string = ".0" + o_truncated_string;
+				truncated_string = sign + ".0" + o_truncated_string;
 			} 
 		}
 		return truncated_string;
